When a layoutable or subscriber asks for a restart while size limits or bounds are posted, AreaResults just returns true and the parent is laid out again. Nothing tracks how often the same area has done this in a row, nobody is told, and nobody can say no. An area that asks every time can therefore keep its parent restarting without end.

AreaResults should track consecutive restarts separately for size limits and bounds, announce each request to the layoutable and then to subscribers, and let either refuse it. Without a refusal, both posts must return what they return today.

Both posting methods end the same way. PostSizeLimitsResults returns EvArgs.Restart and PostLayoutResults returns layoutResultsEvArgs.Restart, and the comment above each return says that the parent layout is restarted if the element requests it. The answer is a bare boolean. By the time it leaves the method, this object has kept no trace that a restart was asked for, so the next post of the same area starts with no memory of the last one.

That matters because a restart is a request to do the same work again. A handler that enlarges its limits and asks for a restart is fine if the second attempt settles. If it asks on every attempt, each post returns true, the parent begins again, and nothing in these lines brings that to an end. Whether the calling loop has a guard of its own still has to be checked, but it would only see a boolean and would not know which area keeps asking.

The failure count that is written back just before the first return is not a substitute. It describes posts that do not fit, while a restart can be asked for by a handler whose area fits perfectly well. An area that always fits and always asks for a restart would probably show a failure count of zero for ever. Restarts need a count of their own, driven by the restart answer and by nothing else.

I want two counts and not one. Suppose an area posts its size limits quietly and then asks for a restart each time its bounds are assigned. After every restart the parent presumably posts size limits again before it assigns bounds. With a single count, the quiet size-limits post would end the run and the count would never get past one. With one count for each kind of post, the bounds run continues across the quiet posts in between.

The rule for a run is simple. A post that asks for a restart raises the count for its kind by one, and a post that does not ask sets that count back to zero. I also add ResetRestartCounts next to the existing way of clearing the cut-off count, for a caller that reuses the object for unrelated work and wants to begin afresh.

Counting alone leaves the decision open, so each request is also announced. I follow the habit of this class: an interface that the layoutable may implement, an event for everyone else, and a protected virtual method that calls the layoutable first and the subscribers after it. ReportRowRenderer already receives its adequate bounds through an interface nested in AreaResults, so a renderer can take part in restarts in a familiar way.

The arguments carry the layoutable, the kind of post, the count including the current request, the parent list and the context. They also carry a Restart flag that starts as true and that a handler may set to false. Since the layoutable and the subscribers share one object, the last of them to write the flag decides. I give this its own small arguments class because the existing argument types describe results, and I would have to rely on how they treat a changed restart flag.

I considered a fixed maximum inside AreaResults and decided against it. Any number I choose would be a new default that changes the result for a legitimate layout needing one attempt more, and this class has no basis for picking it. The code that knows the document can compare RestartCount with whatever it finds reasonable. With no handler attached and no interface implemented, the flag stays true and both methods return exactly the value they return now.

Take a handler that asks for a restart on every size-limits post. Under the present lines the first, second, third and fourth posts all return true, and so does every later one. Under the new lines, with a subscriber that refuses once RestartCount is greater than 3, the first three posts return true and leave SizeLimitsRestartCount at 1, 2 and 3. The fourth announces a count of 4, the subscriber sets Restart to false, and the method returns false.

After a refusal I set the count back to zero, because no restart follows and the run is over. If the same area asks again later, it starts at 1. The other case is quiet posts between bounds restarts: three bounds posts that ask for a restart, with a calm size-limits post before each, give LayoutRestartCount values of 1, 2 and 3 while SizeLimitsRestartCount stays at 0. Today each of those bounds posts returns true and nothing connects them.

The moment of the announcement matters as well. It comes after the fit, the needed space and, for size limits, the failure count have been copied back from the event arguments. A handler that reads the sender therefore sees the settled values of this post, not the provisional ones. This is useful because other handlers do rewrite results; the shared inadequate size-limits code for renderers, for example, assigns eventArgs.Fit itself. The count is raised before the handlers run, so the property on the sender and the value in the arguments agree.

If a handler calls ResetRestartCounts during the announcement and does not refuse, the restart is still granted and the count stays at zero, since I only write the count again on a refusal. Another limit is that the counts belong to one area: two areas that take turns asking for restarts each interrupt only their own run. A handler subscribed to both would have to add things up itself, and I think that is the right place for it.

A few comments need to change with the behaviour. The one on OnSizeLimitsPosted says that this notification is always sent last, which stops being true when a restart request follows it. The one before LayoutCompleted promises that a restart requested there gets returned, which now depends on nobody refusing. The summary of PostLayoutResults lists the order of notifications, so the new one belongs at its end, and the empty returns element can finally say what the boolean means. GroupAreaResults derives from this class; if it overrides the posting methods, it should be checked that it passes through the base versions, otherwise its requests are neither counted nor announced.

Tests should pin down that both methods return the same answer as before when nobody listens, for a request and for no request. They should cover a run of requests raising only the count of its own kind, a quiet post clearing it, and a refusal giving false with a zero count. I would also check that the layoutable is called before the subscribers, that a subscriber can restore a restart the layoutable refused, and that no announcement is made when no restart is asked for.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps the size limits, bounds, fit and failure counts that the last layout pass produced for
-	/// one area. It also tells the layoutable and any subscribers about each result.
+	/// one area. It also tells the layoutable and any subscribers about each result, counts the
+	/// restarts that the area asks for in a row, and lets those listeners refuse a restart.
 	/// </summary>
 	internal class AreaResults
 	{
@@ -75,6 +76,118 @@
 		public interface ILayoutCompleted
 		{
 			void OnLayoutCompleted( AreaResults sender, LayoutResultsEventArgs eventArgs );
+		}
+
+		/// <summary>
+		/// Tells which kind of post a restart request comes from.
+		/// </summary>
+		public enum RestartOrigin
+		{
+			/// <summary>
+			/// The restart was requested while size limits were posted.
+			/// </summary>
+			SizeLimits,
+
+			/// <summary>
+			/// The restart was requested while assigned bounds were posted.
+			/// </summary>
+			Bounds
+		}
+
+		public delegate void RestartRequestedEventHandler( AreaResults sender, RestartRequestedEventArgs eventArgs );
+
+		/// <summary>
+		/// Describes one restart request. The same object is passed to the layoutable and to every
+		/// subscriber, so the last one to set Restart decides.
+		/// </summary>
+		public class RestartRequestedEventArgs : EventArgs
+		{
+			private ILayoutable				m_layoutable;
+			private RestartOrigin			m_origin;
+			private int						m_restartCount;
+			private LayoutableCollection	m_parentList;
+			private object					m_context;
+			private bool					m_restart;
+
+			public RestartRequestedEventArgs( ILayoutable layoutable, RestartOrigin origin,
+				int restartCount, LayoutableCollection parentList, object context )
+			{
+				this.m_layoutable = layoutable;
+				this.m_origin = origin;
+				this.m_restartCount = restartCount;
+				this.m_parentList = parentList;
+				this.m_context = context;
+
+				// A request is granted unless a handler refuses it.
+				this.m_restart = true;
+			}
+
+			public ILayoutable Layoutable
+			{
+				get
+				{
+					return this.m_layoutable;
+				}
+			}
+
+			public RestartOrigin Origin
+			{
+				get
+				{
+					return this.m_origin;
+				}
+			}
+
+			/// <summary>
+			/// The number of requests in a row from the same origin, including this one.
+			/// </summary>
+			public int RestartCount
+			{
+				get
+				{
+					return this.m_restartCount;
+				}
+			}
+
+			public LayoutableCollection ParentList
+			{
+				get
+				{
+					return this.m_parentList;
+				}
+			}
+
+			public object Context
+			{
+				get
+				{
+					return this.m_context;
+				}
+			}
+
+			/// <summary>
+			/// Set to false to refuse the restart.
+			/// </summary>
+			public bool Restart
+			{
+				get
+				{
+					return this.m_restart;
+				}
+				set
+				{
+					this.m_restart = value;
+				}
+			}
+		}
+
+		public interface IRestartRequested
+		{
+			// Event notification order: last, once the results of the post are stored.
+			// Occasion: when a handler of the post has asked for the parent layout to be restarted.
+			// Sender: the AreaResults object.
+			// Arguments: the object asking for the restart, and how many times in a row it has done so.
+			void OnRestartRequested( AreaResults sender, RestartRequestedEventArgs eventArgs );
 		}
 
 		public interface ICutOff
@@ -98,7 +211,10 @@
 		/// <param name="isUnderAutoLayoutControl">Defines if the element allows to be aligned with it minimal value or if it needs all the space available.</param>
 		/// <param name="parentList">The parent of the element.</param>
 		/// <param name="context">null most of the case.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// true if the parent layout must be restarted: a handler asked for it and no
+		/// RestartRequested handler refused it.
+		/// </returns>
 		public virtual bool PostSizeLimitsResults( 
 			ILayoutable layoutable, MinMax minmax, bool fit, SizeLimits constraints,
 			Xceed.Reporting.Paper.Axis aspectAxis, SizeD neededSpace, bool isUnderAutoLayoutControl, LayoutableCollection parentList, object context )
@@ -142,7 +258,7 @@
 				EvArgs.Use( layoutResultsEvArgs );
 			}
 
-			// The general SizeLimitsPosted notification is always sent last, whether the post was
+			// The general SizeLimitsPosted notification always follows, whether the post was
 			// adequate or not. After it, any size limits, fit, needed space or failure count that
 			// handlers changed are written back.
 			this.OnSizeLimitsPosted( EvArgs );
@@ -152,13 +268,14 @@
 			this.SizeLimitsFailureCountInternal = EvArgs.FailureCount;
 
 			// if the elements requests it, its parent layout is restarted
-			// to allow for its modified minMax
-			return EvArgs.Restart;
+			// to allow for its modified minMax, unless a RestartRequested handler refuses
+			return this.ProcessRestart( EvArgs.Restart, RestartOrigin.SizeLimits, layoutable, parentList, context );
 		}
 
 		/// <summary>
 		/// Records the bounds assigned to an area. The notifications go out in this order: adequate
-		/// or inadequate, then successful or failed, then BoundsAssigned, then LayoutCompleted.
+		/// or inadequate, then successful or failed, then BoundsAssigned, then LayoutCompleted, and
+		/// RestartRequested at the end if a handler asked for a restart.
 		/// </summary>
 		public virtual bool PostLayoutResults( ILayoutable layoutable,
 			RectangleD bounds, bool fit, SizeD neededSpace, LayoutableCollection parentList, object context )
@@ -204,7 +321,7 @@
 			// bounds. This makes sure they still receive the notification.
 			this.OnBoundsAssigned( evArgs );
 			// Whatever BoundsAssigned handlers asked for is passed into the results arguments
-			// before LayoutCompleted, so a restart requested there still gets returned.
+			// before LayoutCompleted, so a restart requested there is still taken into account.
 			layoutResultsEvArgs.Use( evArgs );
 
 			// The layout of the area results is now completed.
@@ -217,8 +334,8 @@
 			this.NeededSpace = evArgs.NeededSpace;
 
 			// if the elements requests it, its parent layout is restarted
-			// to allow for its modified bounds
-			return layoutResultsEvArgs.Restart;
+			// to allow for its modified bounds, unless a RestartRequested handler refuses
+			return this.ProcessRestart( layoutResultsEvArgs.Restart, RestartOrigin.Bounds, layoutable, parentList, context );
 		}
 
 		#region Bits manipulations.
@@ -345,6 +462,40 @@
 
 		#endregion CutOff
 
+		#region Restart Counts
+
+		/// <summary>
+		/// How many size-limits posts in a row have led to a restart. A post that asks for no
+		/// restart, or whose restart is refused, sets it back to zero.
+		/// </summary>
+		public int SizeLimitsRestartCount
+		{
+			get
+			{
+				return ( this.m_sizeLimitsRestartCount );
+			}
+		}
+
+		/// <summary>
+		/// Same as SizeLimitsRestartCount, for the posts that assign bounds. Size-limits posts made
+		/// in between do not change it.
+		/// </summary>
+		public int LayoutRestartCount
+		{
+			get
+			{
+				return ( this.m_layoutRestartCount );
+			}
+		}
+
+		public void ResetRestartCounts()
+		{
+			this.m_sizeLimitsRestartCount = 0;
+			this.m_layoutRestartCount = 0;
+		}
+
+		#endregion Restart Counts
+
 		private 	SizeLimitsPostedEventHandler	m_adequateSizeLimitsPosted;
 		private		SizeLimitsPostedEventHandler	m_inadequateSizeLimitsPosted;
 		private		SizeLimitsPostedEventHandler	m_sizeLimitsPosted;
@@ -358,6 +509,10 @@
 		private		LayoutResultsEventHandler		m_layoutCompleted;
 
 		private		LayoutEventHandler				m_cutoff;
+
+		private		RestartRequestedEventHandler	m_restartRequested;
+		private		int								m_sizeLimitsRestartCount;
+		private		int								m_layoutRestartCount;
 
 		/// <summary>
 		/// Bits 0 to 3 are used by this class; see FirstUnusedFlagBit.
@@ -760,6 +915,81 @@
 
 		#endregion LayoutEventHandler events
 
+		#region RestartRequestedEventHandler events
+
+		public event RestartRequestedEventHandler RestartRequested
+		{
+			add
+			{
+				lock( this )
+				{
+					this.m_restartRequested = (RestartRequestedEventHandler)Delegate.Combine( this.m_restartRequested, value );
+				}
+			}
+			remove
+			{
+				lock( this )
+				{
+					this.m_restartRequested = (RestartRequestedEventHandler)Delegate.Remove( this.m_restartRequested, value );
+				}
+			}
+		}
+
+		protected virtual void OnRestartRequested( RestartRequestedEventArgs eventArgs )
+		{
+			IRestartRequested restartRequested = eventArgs.Layoutable as IRestartRequested;
+			if( restartRequested != null )
+			{
+				restartRequested.OnRestartRequested( this, eventArgs );
+			}
+
+			if( m_restartRequested != null )
+			{
+				m_restartRequested( this, eventArgs );
+			}
+		}
+
+		/// <summary>
+		/// Updates the restart count of the given origin and, if a restart is requested, lets the
+		/// handlers refuse it. Returns whether the parent layout must be restarted.
+		/// </summary>
+		private bool ProcessRestart( bool restart, RestartOrigin origin, ILayoutable layoutable,
+			LayoutableCollection parentList, object context )
+		{
+			if( !restart )
+			{
+				// The area has settled for this kind of post, so the run of restarts is over.
+				this.SetRestartCount( origin, 0 );
+				return false;
+			}
+
+			// The count goes up before the handlers run, so they already see the new value.
+			int restartCount = 1 + ( ( origin == RestartOrigin.SizeLimits )
+				? this.m_sizeLimitsRestartCount
+				: this.m_layoutRestartCount );
+			this.SetRestartCount( origin, restartCount );
+
+			RestartRequestedEventArgs evArgs = new RestartRequestedEventArgs( layoutable, origin,
+				restartCount, parentList, context );
+			this.OnRestartRequested( evArgs );
+
+			// A refused request leads to no restart, which also ends the run.
+			if( !evArgs.Restart )
+				this.SetRestartCount( origin, 0 );
+
+			return evArgs.Restart;
+		}
+
+		private void SetRestartCount( RestartOrigin origin, int restartCount )
+		{
+			if( origin == RestartOrigin.SizeLimits )
+				this.m_sizeLimitsRestartCount = restartCount;
+			else
+				this.m_layoutRestartCount = restartCount;
+		}
+
+		#endregion RestartRequestedEventHandler events
+
 		#region Event handler dispatchers
 
 		public void TriggerCutOff( LayoutEventArgs eventArgs )
